An activity entry works out whether the activity has ended, and whether rewards can still be claimed, only at the moment it is drawn. If the list stays open past the end time or the claim deadline, the ended marker stays wrong until something redraws the entry. Players also cannot see how long they have left. The entry should keep its ended marker current while it is on screen. Where a prefab provides a label, it should also show the time left until the end, then until the claim deadline. Prefabs without that label must keep working.

The time handling sits at the tail of ShowActivityList. It takes the time module, converts showOne.endTime and showOne.receiveTime to local time, and sets activityEndImg active when endTime < timer.Now and timer.Now < receiveTime. Both DateTime values are locals, so once the method returns the entry no longer knows its own schedule. The marker is a snapshot of the moment of drawing, and Start is empty, so nothing there revisits it later.

That matters because the condition depends on the clock and not only on the data. Take an activity that ends at 12:00:00 and accepts claims until 12:00:00 two days later. Drawn at 11:59:58, the comparison endTime < timer.Now is false and the marker is hidden. At 12:00:01 the right answer is visible, but the marker keeps its old state until another redraw. The same happens at the other end: a marker drawn one second before receiveTime stays up after the deadline, telling the player that rewards can still be claimed.

The second gap is that the entry has both deadlines in hand and shows neither. A marker says that the activity has ended, but not whether two days or two minutes remain to collect. I want one optional label for this, counting to endTime while the activity runs and to receiveTime once it is over. After the claim deadline there is nothing to count, so the label is hidden.

The most obvious route is to call ShowActivityList on a timer. I don't want that. It looks the activity up and renders the whole entry again, when only two small things depend on the time. Another route is to let the owning view drive the refresh. ActivityView does keep a list of ActivityItem, but the entry can also be drawn outside that view, so each host would need its own loop. Keeping the clock in the item serves every place that uses it.

So the two converted times become fields, with a hasSchedule flag saying that they belong to a drawn entry. ShowActivityList fills them and calls RefreshTimeState, which holds the marker rule and the label. Update calls the same method while the item is active. With one method behind both paths, the first draw and the later ticks cannot disagree. Drawing still sets the marker at once, as it does today, so callers don't have to wait for a tick.

For the rate I choose half a second. With a full second, each refresh lands a frame late, and the drift would now and then make the countdown skip a digit. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the check. The displayed value always comes from timer.Now, so the interval decides only how often I look, never what is shown. An item that was inactive for a while is overdue when it becomes active again, and refreshes on its first Update.

The boundaries stay strict, as they are now. At exactly endTime the marker is hidden, and the label reads 00:00:00 because the activity does not yet count as ended. At exactly receiveTime, with the end already past, both are hidden. I read timer.Now once per refresh instead of twice, so marker and label are judged against the same instant. Seconds are truncated, which means the last fraction of a second also reads 00:00:00; that seems acceptable for a countdown.

For the text I use hours, minutes and seconds separated by colons, with the hours allowed to run past 24. This avoids day and hour words, which would need translation. In the example above, the new lines give 00:00:02 with the marker hidden at 11:59:58. At 12:00:01 the marker appears by itself and the label reads 47:59:59. The present lines have no countdown and leave the marker hidden at that second moment.

When activityNow is null, the method simply returns today and leaves the visuals alone. With a running clock, that branch must also stop the ticking, or the schedule of the previous entry would go on driving the marker. Clearing hasSchedule there does it, and the visuals are still left as they were. The label is guarded against null just as activityEndImg is, so a prefab that assigns no label gets only the self-updating marker. The existing members keep their signatures, so code that fetches the component or reads SelectActivity is unaffected.

A test should pin down five moments with a controllable clock: before the end, exactly at the end, inside the claim window, exactly at the deadline and after it. It should check marker and label at each, then cross a boundary without redrawing and expect both to follow. Two more cases are worth having: an item without a label, and an item shown with null after a real entry, whose marker must no longer change. One practical point for whoever lays out the prefab: the label should not be a child of activityEndImg, since it would then be hidden while the activity is still running.

@@ -4,6 +4,8 @@
  * and an ended marker during the claim window. Show stores the player's activity data and takes
  * the manager from view unless the three-argument overload already supplied one. ShowActivityList
  * then looks up the static activity by id and renders it. UpdateShow redraws from the stored data.
+ * While the item is active, the ended marker and the optional time-left label follow the clock
+ * without a redraw.
  */
 using System.Linq;
 using Packet;
@@ -20,6 +22,10 @@
     public UILabel activityName;
     public UISprite sliceIcon;
     public GameObject activityEndImg;
+    /// <summary>
+    /// Optional. Time left until the activity ends, then until the reward deadline.
+    /// </summary>
+    public UILabel timeLeftLabel;
 
     [HideInInspector]
     public ActivityView view;                               //活動系統畫面
@@ -27,6 +33,13 @@
     //2018.01.30 增加特效和音效需求
     private Action<string, UITexture> SetIconAction;
     private PlayerActivityAchievementData activityNow;                //現活動
+    // Half a second, so that the countdown does not skip a second when a refresh comes a frame late.
+    private const float TimeRefreshInterval = 0.5f;
+    // Local times of the entry drawn last; only valid while hasSchedule is true.
+    private DateTime endTime;
+    private DateTime receiveTime;
+    private bool hasSchedule;
+    private float nextTimeRefresh;
     /// <summary>
     /// Read-only access to the entry last passed to Show.
     /// </summary>
@@ -38,6 +51,13 @@
     public void Start()
     {
     }
+
+    void Update()
+    {
+        if (hasSchedule && Time.realtimeSinceStartup >= nextTimeRefresh)
+            RefreshTimeState();
+    }
+
     /// <summary>
     /// 顯示
     /// </summary>
@@ -112,19 +132,47 @@
 				}
             }
             var timer = TeldatiaModuleManager.timeModule;
-            DateTime endTime = timer.ConvertToLocalTime(showOne.endTime);
-            DateTime receiveTime = timer.ConvertToLocalTime(showOne.receiveTime);
+            endTime = timer.ConvertToLocalTime(showOne.endTime);
+            receiveTime = timer.ConvertToLocalTime(showOne.receiveTime);
+            hasSchedule = true;
+            RefreshTimeState();
+        }
+        else
+            hasSchedule = false;
+    }
 
-            if (activityEndImg != null)
+    /// <summary>
+    /// Updates only the parts that depend on the current time.
+    /// </summary>
+    void RefreshTimeState()
+    {
+        nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
+        DateTime now = TeldatiaModuleManager.timeModule.Now;
+        bool ended = endTime < now;
+        bool claiming = ended && now < receiveTime;
+
+        if (activityEndImg != null)
+        {
+            // The ended marker shows only between the activity's end and its reward deadline,
+            // both in local time; before the end or after receiveTime it is hidden.
+            activityEndImg.SetActive(claiming);
+        }
+
+        if (timeLeftLabel != null)
+        {
+            // Nothing is left to count once the reward deadline has passed.
+            bool counting = !ended || claiming;
+            timeLeftLabel.gameObject.SetActive(counting);
+            if (counting)
             {
-                // The ended marker shows only between the activity's end and its reward deadline,
-                // both in local time; before the end or after receiveTime it is hidden.
-                activityEndImg.SetActive(endTime < timer.Now && timer.Now < receiveTime);
+                TimeSpan left = (ended ? receiveTime : endTime) - now;
+                // Hours may exceed 24, which avoids a day unit that would need translation.
+                timeLeftLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
             }
         }
-        else
-            return;
     }
+
     /// <summary>
     /// 更新顯示
     /// </summary>
